A character can lose health and die, but nothing can give health back. `HealthIncrementOperation` is an empty class. Some components already expect a revive message, yet nothing ever sends one. Healing pickups, checkpoints or a second-chance mechanic would each have to write `health` directly, with no upper bound and no notice to the rest of the object.

Characters need proper healing, capped at their starting health, and a revival that wakes up the components listening for it. Revival must be refused once the dead object is already scheduled for destruction. The revive call should play a sound if one is set.

Today `Character` owns health only in one direction. `HealthDecrement` subtracts the operation's amount, records it in `lastHealthDecrement` and calls `Kill` once `health` drops to zero or below. `HealthKill` takes a living character straight to zero. `Kill` sets `health` to 0, plays the death sound and broadcasts `OnCharacterHealthKill` down the hierarchy, so behaviours on child objects react. It also tells the level manager. There is no counterpart to any of this.

`HealthIncrementOperation` is declared but has no members. I know the movement handler already has an `OnCharacterHealthRevive(Character.HealthIncrementOperation)` receiver, so the rest of the program expects a revival event. Nothing in this class ever raises it.

The only way to heal now is to write the public `health` field. That has two defects. First, nothing caps the value: a character whose role gives it 3 health can be pushed to 10. Second, there is no notification. If code sets `health = 2` on a dead character, `isAlive()` becomes true. The movement handler never receives `OnCharacterHealthRevive`, so whatever it disabled on death probably stays disabled. The kill behaviours on the children also never learn that the character is back.

The cap needs a maximum, and the class does not keep one. `Awake` copies `role.health` into `health` and then forgets it. I will store the starting value in a new `maxHealth` field in `Awake`, right after the role block. I will use `Mathf.Max(1, health)` so a role with 0 health, or a character without a role (`health` defaults to 1), still ends up with a usable ceiling of at least 1. That matters because revival clamps into the range 1 to `maxHealth`. `Mathf.Clamp` with a minimum above the maximum would give nonsense: an amount of 3 checked against a ceiling of 0 would come out as 0.

`HealthIncrementOperation` gets an `amount` and a type, mirroring `HealthDecrementOperation`. The types come from a new `HealthIncrementType` enum with `none` at 0, `Normal` and `revive`, shaped like `HealthDecrementType`. I keep a parameterless constructor because code elsewhere may build the empty operation today, and that must keep compiling. It leaves `amount` at 0 and the type at `none`. I also add the two-argument constructor.

Healing becomes `HealthIncrement`, with the same contract style as `HealthDecrement`: it returns whether anything was applied. It refuses in three cases: the character is dead, the amount is not positive, or health is already at the maximum. Otherwise it records the operation in `lastHealthIncrement` and sets `health` to the smaller of `health + amount` and `maxHealth`. It then broadcasts `OnCharacterHealthIncrement` with `DontRequireReceiver`, the same way `Kill` broadcasts, so nothing breaks where nobody listens.

Refusing to heal the dead is deliberate. If healing could lift a dead character above zero, it would be the same silent revival I am trying to remove. Revival gets its own call, `HealthRevive`, which refuses a living character.

`HealthRevive` sets `health` to the operation's amount clamped between 1 and `maxHealth`, so a default operation with amount 0 still revives with 1 health. It records `lastHealthIncrement`, plays a new `audioRevive` source through the existing null-safe `PlayAudio`, and broadcasts `OnCharacterHealthRevive`. `BroadcastMessage` reaches the object itself as well as its children, so the existing receiver on the movement handler, which sits on the character's own object, gets the message. I also add `HealthReviveFull`, the counterpart of `HealthKill`, which revives straight to `maxHealth` with a `revive`-typed operation.

I leave `lastHealthDecrement` untouched on revival. Other code may still read the cause of the last death, and clearing it could hand them a null they do not expect.

The awkward interaction is `DestroyAfterTime`. Kill behaviours call it, and it schedules `Destroy(gameObject, time)`, which cannot be cancelled. Reviving such an object would give a living character that vanishes moments later. One option is to reschedule the destruction through `Invoke` so a revive can cancel it. But `Invoke` keeps running when the object is deactivated, just as a delayed `Destroy` does. So I keep `Destroy` exactly as it is and record in a protected `destroyScheduled` flag that it has been called. `HealthRevive` refuses when that flag is set. This changes nothing for current callers, and revival is simply unavailable for characters whose death behaviour already removes them. A level that wants revivable characters must not use a destroying kill behaviour on them.

I also add `isFullHealth()` next to `isAlive()`, so pickups can decide whether to be consumed without comparing fields themselves. The class summary says the component reports its death. I extend it to say it also reports healing and revival, since that is now true.

Example with a role of health 3. After one `HealthDecrement` of 2, `health` is 1. Today, nothing brings it back up except writing the field, and writing 5 leaves `health` at 5. With the change, `HealthIncrement` with amount 5 returns true and leaves `health` at 3. A second call returns false because `isFullHealth()` is already true.

Second example: a dead character, `health` 0, with no destruction scheduled. `HealthRevive(new HealthIncrementOperation())` sets `health` to 1, returns true and broadcasts `OnCharacterHealthRevive`. `HealthReviveFull()` sets it to 3. After `DestroyAfterTime(2f)` has been called, both return false and `health` stays 0.

Some edges remain. Damage and kills behave exactly as before, since `HealthDecrement`, `HealthKill` and `Kill` are not touched. The level manager was told of the death through `OnCharacterHealthKill(this)` and gets no revival call. It probably counts dead players or ends the level on a player's death, so whether revival fits its bookkeeping still has to be checked. I cannot call a method on it that I do not know exists. `invulnerable` does not affect healing or revival, which seems right: it only guards against damage.

Tests should pin these down. Healing is capped at the role's health and rejected for dead or full characters. Revival clamps amount 0 to 1 and larger amounts to the maximum, and fails for living characters. Revival is refused after `DestroyAfterTime`. A component listening for `OnCharacterHealthRevive` receives it exactly once per successful revive.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Health, sounds and identity of a player or an enemy. It hands movement and tile events on to
-/// the other components of its object, and reports its death.
+/// the other components of its object, and reports its death, its healing and its revival.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -15,6 +15,13 @@
 		timeLost
 	}
 
+	public enum HealthIncrementType
+	{
+		none = 0,
+		Normal,
+		revive
+	}
+
 	public enum ModelRotation
 	{
 		front,
@@ -37,14 +44,37 @@
 
 	public class HealthIncrementOperation
 	{
+		public int amount;
+		public HealthIncrementType type;
+
+		/// <summary>
+		/// An operation without an amount: it heals nothing and revives with the least health.
+		/// </summary>
+		public HealthIncrementOperation()
+		{
+			this.amount = 0;
+			this.type = HealthIncrementType.none;
+		}
+
+		public HealthIncrementOperation(int amount, HealthIncrementType type)
+		{
+			this.amount = amount;
+			this.type = type;
+		}
 	}
 
 	public CharacterRole role;
 	public string uid = string.Empty;
 	public bool invulnerable = false;
 	[HideInInspector] public int health = 1;
+	// The health the character starts with; healing and revival never go above it.
+	[HideInInspector] public int maxHealth = 1;
 	[HideInInspector] public HealthDecrementOperation lastHealthDecrement;
+	[HideInInspector] public HealthIncrementOperation lastHealthIncrement;
 	[HideInInspector] public bool isCameraTarget = false;
+
+	// Set once the object is scheduled for destruction; such a character can no longer be revived.
+	protected bool destroyScheduled = false;
 
 	[HideInInspector] public Player player;
 	[HideInInspector] public Enemy enemy;
@@ -57,6 +87,7 @@
 	public AudioSource audioAliveRandom1;
 	public AudioSource audioFollowingLeader;
 	public AudioSource audioLost;
+	public AudioSource audioRevive;
 	public AudioSource audioRotate;
 	public AudioSource audioShoot;
 	public AudioSource audioStep;
@@ -75,11 +106,17 @@
 		{
 			health = role.health;
 		}
+		maxHealth = Mathf.Max(1, health);
 	}
 
 	public bool isAlive()
 	{
 		return health > 0;
+	}
+
+	public bool isFullHealth()
+	{
+		return health >= maxHealth;
 	}
 
 	public bool isPlayer()
@@ -117,6 +154,46 @@
 			lastHealthDecrement = new HealthDecrementOperation(health, HealthDecrementType.none);
 			Kill(lastHealthDecrement);
 		}
+	}
+
+	/// <summary>
+	/// Heals a living character, never above its maximum health. Dead characters are not healed,
+	/// they have to be revived. Returns whether any health was given.
+	/// </summary>
+	public bool HealthIncrement(HealthIncrementOperation operation)
+	{
+		if (!isAlive() || operation.amount <= 0 || isFullHealth())
+		{
+			return false;
+		}
+		lastHealthIncrement = operation;
+		health = Mathf.Min(health + operation.amount, maxHealth);
+		BroadcastMessage("OnCharacterHealthIncrement", operation, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings a dead character back with the operation's amount of health, at least 1 and at most
+	/// its maximum. Living characters and characters already scheduled for destruction are not
+	/// revived. Returns whether the character was revived.
+	/// </summary>
+	public bool HealthRevive(HealthIncrementOperation operation)
+	{
+		if (isAlive() || destroyScheduled)
+		{
+			return false;
+		}
+		lastHealthIncrement = operation;
+		health = Mathf.Clamp(operation.amount, 1, maxHealth);
+		PlayAudioRevive();
+		// Like the kill, the revival goes down the hierarchy to the behaviours that reacted to it.
+		BroadcastMessage("OnCharacterHealthRevive", operation, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	public bool HealthReviveFull()
+	{
+		return HealthRevive(new HealthIncrementOperation(maxHealth, HealthIncrementType.revive));
 	}
 
 	protected void Kill(HealthDecrementOperation operation)
@@ -130,6 +207,7 @@
 
 	public void DestroyAfterTime(float time)
 	{
+		destroyScheduled = true;
 		Destroy(gameObject, time);
 	}
 
@@ -171,6 +249,11 @@
 		PlayAudio(audioAliveRandom1);
 	}
 
+	public void PlayAudioRevive()
+	{
+		PlayAudio(audioRevive);
+	}
+
 	protected void PlayAudio(AudioSource audioSource)
 	{
 		if (audioSource != null)
